The order in which the lock capsules must be raised is fixed in code: 3, 4, 2, 0, 1, for exactly five capsules. A designer who wants a second lock with another solution, or with a different number of capsules, has to change the script. Let the solving order be set per lock in the inspector. Locks that leave it unset must keep today's order. An order that does not name every capsule exactly once should be reported as an error in the console, and the lock should then use today's order.

The puzzle rests on waiy, which holds one rank per capsule index. A tap is accepted only if the rank of the tapped capsule is not below the last accepted rank, so the capsules go up in rank order. Awake allocates five entries and writes 3, 4, 2, 0 and 1 into them as literals. Nothing on the component feeds those numbers, so every lock in the game shares one solution, while objects, right beside it, is a list that a designer can fill freely in the inspector.

That mismatch is the real gap. The number of capsules looks configurable but is not: with six capsules in objects, waiy still has five entries, and index 5 has no rank at all. The comment in tapObjIndex admits as much when it demands an index valid in both objects and the five-entry waiy. Another solution for five capsules is equally out of reach without touching Awake.

I could simply make waiy public, but ranks by index are awkward to author. The doc comment on waiy already has to translate them: indices 3, 4, 2, 0, 1 get ranks 0 to 4. What a designer has in mind is the tap order itself, first capsule first. So I add a public list, tapOrder, written that way, and let the code do the inversion: the capsule at position i of the order gets rank i. The comparison that judges a tap needs no change, because it keeps reading waiy.

For compatibility the list starts empty, and empty means the built-in order. I keep that order as defaultOrder, now written as 3, 4, 2, 0, 1. Running it through the inversion gives waiy[3] = 0, waiy[4] = 1, waiy[2] = 2, waiy[0] = 3 and waiy[1] = 4, which are exactly the five values assigned by hand today. Scenes saved before the field exists have no value for it, so they should pick up the empty initialiser and play as before. I could instead start the field with those five numbers, but then a lock with another capsule count would carry a wrong order from the start, and unset would no longer be distinguishable from chosen.

Take five capsules and a designer who wants 1, 0, 2, 3, 4. Under the present literals, capsule 1 has rank 4, so tapping it first is accepted because lastC is -1, and tapping capsule 0 next fails, since rank 3 is below 4. With tapOrder set to that sequence, waiy becomes 1, 0, 2, 3, 4: the first tap has rank 0, the second rank 1, and the remaining three follow upwards. With the state "poitonUse" set, so that the third accepted tap is not turned into a failure, the whole sequence raises every capsule.

A hand-typed list can be wrong, and the inversion would hide it badly. With five capsules and the order 0, 0, 1, 2, 3, capsule 4 would never be written and would keep the array default of 0, while capsule 0 would end with rank 1. An entry of 7 would throw in Awake. So I check the list before using it: its length must equal objects.Count, and every index from 0 up to that count must occur in it. Given equal lengths, if no index is missing there is no room for a repeat or a stray value, so one Contains per capsule is enough.

When the check fails I log an error with the component as context and use the built-in order, so a five-capsule lock stays playable. I prefer that to throwing, which would stop Awake before clearcapsule lowers the pins. The fallback does not rescue a lock of another size: six capsules with a bad order still get only five ranks, just as they do now, but this time the console says why.

Timing matters too. The ranks are computed in Awake, so a tapOrder assigned from code after that has no effect until Awake runs again, and the comment on the field says it is read there. The empty case deliberately does not look at objects when building ranks. The program has tests that add this component, add five e3LockCapsule entries to objects and then call tapObjIndex. If the component wakes before its capsules are in place, the ranks still come out as the same five numbers.

Three comments would go stale otherwise. The file header should say where the ranks come from, the summary on waiy should stop presenting one sequence as the solution of every lock, and the note in tapObjIndex should no longer call waiy five-entry. A tap with an index outside waiy remains the caller's mistake.

Tests should pin down four things. An empty tapOrder is solved by 3, 4, 2, 0, 1. A custom five-capsule order is solved by its own sequence, and fails when a later capsule is tapped before an earlier one. A six-capsule lock with a full order accepts index 5. A list with a repeat, a stray index or the wrong length logs the error and leaves the built-in order in force. The solving cases need "poitonUse" set, and the list has to be filled before Awake runs, for instance on an inactive object.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordering puzzle over the lock capsules. A tapped capsule is accepted only if its rank in
- * waiy is not below the last accepted rank, so raising capsules in rank order solves it. A wrong
+ * waiy is not below the last accepted rank, so raising capsules in rank order solves it. The ranks
+ * come from tapOrder, or from a built-in order when that is empty. A wrong
  * order lowers every capsule with an animation and resets progress. Without the "poitonUse" state,
  * the third accepted tap counts as a failure that also fires CounterEvent half a second later.
  * Once every capsule is raised, CompleteEvent fires after half a second.
@@ -24,14 +25,21 @@
     //list of lock object container
     public List<e3LockCapsule> objects;
     /// <summary>
+    /// Indices into objects in the order that solves the puzzle, each exactly once. Read in Awake;
+    /// leave empty for the built-in order.
+    /// </summary>
+    public List<int> tapOrder = new List<int>();
+    /// <summary>
     /// Accepted taps since the last reset; it only counts while "poitonUse" is not set.
     /// </summary>
     private int counter;
     /// <summary>
-    /// Rank of each capsule by index; indices 3, 4, 2, 0, 1 give ranks 0 to 4, so that is the tap
-    /// order that solves the puzzle.
+    /// Rank of each capsule by index, which is its position in the tap order that solves the
+    /// puzzle.
     /// </summary>
     private int[] waiy;
+    //tap order used when tapOrder is empty or wrong, for five capsules
+    private static readonly int[] defaultOrder = { 3, 4, 2, 0, 1 };
     /// <summary>
     /// Rank of the last accepted capsule; -1 lets any first tap pass.
     /// </summary>
@@ -53,15 +61,51 @@
     public void Awake()
     {
         lastC = -1;
-        waiy = new int[5];
-        waiy[0] = 3;
-        waiy[1] = 4;
-        waiy[2] = 2;
-        waiy[3] = 0;
-        waiy[4] = 1;
+        setRanks();
         counter = 0;
 
         clearcapsule();
+    }
+
+    //fill waiy from tapOrder or from the built-in order
+    private void setRanks()
+    {
+        IList<int> order = defaultOrder;
+        if (tapOrder.Count > 0)
+        {
+            if (chekTapOrder())
+            {
+                order = tapOrder;
+            }
+            else
+            {
+                Debug.LogError("tapOrder must name each of the " + objects.Count + " capsules exactly once, using the built-in order", this);
+            }
+        }
+
+        waiy = new int[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            waiy[order[i]] = i;
+        }
+    }
+
+    //chek that tapOrder names every capsule exactly once
+    private bool chekTapOrder()
+    {
+        if (tapOrder.Count != objects.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // With equal lengths, no missing index also means no repeated or stray one.
+            if (!tapOrder.Contains(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void clearcapsule()
@@ -98,7 +142,7 @@
     //metod invoke when tap to one of door
     public void tapObjIndex(int index)
     {
-        // index must be valid in both objects and the five-entry waiy; a tap on a raised capsule
+        // index must be valid in both objects and waiy; a tap on a raised capsule
         // is ignored.
         e3LockCapsule cap = objects[index];
         if (!cap.uperState)
